A running operation tells the user how far it has come, but never how long it will still take. On a long upload or download, "40/200 KB" does not say whether to wait or to come back later.

The operation should offer an estimate of the time left, both as a value and as text with a configurable format, and notify its changes like the other properties. It should give no estimate while the progress is unknown, before there is enough to judge by, or once the operation is canceled or over. Nested steps need their own estimate, and setting the start time again should begin a new one.

The operation already holds nearly everything an estimate needs. `UpdateProgress` receives the progress and the total, `StartTime` says when the work began, and `Indeterminate` says whether the numbers mean anything. What the user gets from all this is `FormattedProgress`, which writes `Progress` and `Total` and says nothing about speed. A dialog could compute the time left by itself, but it would see only the current numbers and not the events that make an older measurement worthless.

The tempting short solution is a computed property that divides the time since `StartTime` by `Progress`. I reject it for two reasons. `StartTime` comes from `DateTime.Now`, which moves when the device corrects its clock, and that can happen during a long transfer. It also assumes that all of `Progress` was made since the start, although the constructor accepts a `completed` value above zero.

So I want an explicit starting point for the measurement: the progress at that moment, the total, and a running `Stopwatch`. I put these in a small private class, `Measure`, whose fields are all readonly. The estimate is the elapsed time multiplied by the progress still to make and divided by the progress made since the starting point. Because the object is never reassigned internally, a saved state can simply hold a reference to it.

Take an operation created with progress 0 and total 200, which reports 40 after ten seconds. Today the format "{0}/{1} KB" gives "40/200 KB" and there is nothing more to show. With the measurement, 40 units took 10 seconds and 160 remain, so `RemainingTime` becomes 40 seconds. With `RemainingTimeFormat` set to "{0} left", the text is "00:00:40 left".

The second example is an operation that resumes at 50 out of 200 and reaches 80 after six seconds. Counting from zero would claim 80 units in six seconds and promise 9 seconds for the remaining 120. Only 30 units were really made in that time, so the right answer is 24 seconds. That is what measuring from the starting progress gives.

A measurement must end when the numbers stop being comparable. If the progress falls, a new phase or a retry has probably begun; if the total changes, the unit may have changed with it. `UpdateProgress` therefore compares the incoming values with the current ones before assigning them, and drops the old measurement in either case. The report that caused this becomes the new starting point. The cost is that an operation whose total changes with every report never gets an estimate, which I prefer to a misleading one.

Switching `Indeterminate` in either direction also drops the measurement. The upload view model sets it to true on an operation, and time spent in such a phase should not slow down the estimate of the next one. When `UpdateProgress` then makes the operation determinate again, that same call starts a fresh measurement, because `UpdateRemainingTime` runs after the flag has been cleared.

`PushState` and `PopState` need the most thought. A nested step may use quite different numbers, so it must not inherit the outer speed, and `PushState` clears the estimate after saving it. The first progress that the nested step reports is its starting point. If the step changes only the message, no estimate is shown until the state is restored.

The outer measurement, on the other hand, should keep running while the nested step works, because that work is usually part of what the outer progress counts. Restoring the same `Measure` object does exactly this, since its `Stopwatch` never stopped. I also restore the saved `RemainingTime` instead of recomputing it at once. With 3 of 10 done after 30 seconds the estimate is 70 seconds. After ten more seconds in a nested step, recomputing with the progress still at 3 would jump to 94, although the next report of 4 brings it to 60.

In `PopState` the order matters. Assigning `Indeterminate` can clear the measurement, so the saved `Measure` and `RemainingTime` have to be put back after it. Both are null if the outer step was indeterminate, so that case needs no separate branch.

Very early estimates are noise, so nothing is given during the first two seconds of a measurement or before any progress beyond its starting point. An estimate above one day is withheld as well, because it says more about a stalled transfer than about the future, and the bound also keeps `TimeSpan.FromSeconds` away from overflow. I round up to whole seconds. Since `RemainingTime` goes through `SetProperty`, frequent reports then notify only when the displayed second really changes.

Cancellation and completion are handled in the setter of `RemainingTime`, which stores null whenever `IsCanceled` or `IsCompleted` is true. This also covers late reports from work that has not yet noticed the cancellation. `IsCanceled` clears the estimate before it raises `Cancelled`, so handlers already see none. A report running on another thread at that very moment could still write its value after the check, but the next report would clear it; the other properties are set without a lock too, and I do not add one for this.

`StartTime` stays a plain `DateTime?`, and callers that subtract it from the current time get what they get today. Setting it to a different value now also restarts the measurement from the current progress, because a loading service may set it when the work really begins, and time spent waiting before that should not count. `IsCompleted` drops the measurement whenever it changes, so an operation that is used again does not continue an old one. The text properties follow `ProgressFormat` and `FormattedProgress`: without a format or an estimate the text is empty, so existing dialogs look the same until they bind to it.

Tests should pin down that no estimate exists for an indeterminate operation, right after creation, after `Cancel` and after completion. They should also check that a report after more than two seconds yields a whole number of seconds, that a falling progress or a new total clears the value, and that `PopState` brings back the value saved by `PushState`. The resumed case with a starting progress above zero deserves its own test, since that is where a simpler formula goes wrong. As the measurement uses a real `Stopwatch`, these tests have to wait briefly and compare with a tolerance.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using ObvaVex.Components.Entities;
 
@@ -19,6 +20,47 @@
 			public double Total;
 			public bool Indeterminate;
 			public bool Cancelable;
+			public Measure Measure;
+			public TimeSpan? RemainingTime;
+		}
+
+		/// <summary>
+		/// The starting point from which the speed of the operation, or of one of its steps, is measured.
+		/// </summary>
+		private class Measure
+		{
+			private const double MaxRemainingSeconds = 24 * 60 * 60;
+			private static readonly TimeSpan MinElapsed = TimeSpan.FromSeconds(2);
+
+			// A stopwatch, because the system clock can be adjusted during a long operation.
+			private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+			private readonly double startProgress;
+			private readonly double total;
+
+			public Measure(double startProgress, double total)
+			{
+				this.startProgress = startProgress;
+				this.total = total;
+			}
+
+			/// <summary>
+			/// Estimates the time left in whole seconds, assuming that the average speed since the starting point is kept;
+			/// null when it is too early to tell or the estimate exceeds one day.
+			/// </summary>
+			public TimeSpan? EstimateRemaining(double progress)
+			{
+				TimeSpan elapsed = stopwatch.Elapsed;
+				double done = progress - startProgress;
+				if (elapsed < MinElapsed || done <= 0)
+					return null;
+
+				double left = Math.Max(0, total - progress);
+				double seconds = Math.Ceiling(elapsed.TotalSeconds * left / done);
+				if (seconds <= MaxRemainingSeconds)
+					return TimeSpan.FromSeconds(seconds);
+
+				return null;
+			}
 		}
 
 		private readonly Stack<State> states = new Stack<State>();
@@ -35,6 +77,9 @@
 		private bool isCompleted;
 		private string progressFormat;
 		private DateTime? startTime;
+		private Measure measure;
+		private TimeSpan? remainingTime;
+		private string remainingTimeFormat;
 
 		/// <summary>
 		/// Creates an operation; a <paramref name="total"/> not above zero makes it indeterminate.
@@ -51,6 +96,8 @@
 			this.total = total;
 			indeterminate = total <= 0;
 			startTime = DateTime.Now;
+			if (total > 0)
+				measure = new Measure(completed, total);
 		}
 
 		/// <summary>
@@ -111,7 +158,10 @@
 			set
 			{
 				if (SetProperty(ref indeterminate, value))
+				{
 					OnPropertyChanged(nameof(FormattedProgress));
+					ClearEstimate();
+				}
 			}
 		}
 
@@ -142,7 +192,10 @@
 			set
 			{
 				if (SetProperty(ref isCanceled, value) && value)
+				{
+					RemainingTime = null;
 					Cancelled?.Invoke(this, EventArgs.Empty);
+				}
 			}
 		}
 
@@ -152,16 +205,28 @@
 		public bool IsCompleted
 		{
 			get => isCompleted;
-			set => SetProperty(ref isCompleted, value);
+			set
+			{
+				if (SetProperty(ref isCompleted, value))
+					ClearEstimate();
+			}
 		}
 
 		/// <summary>
 		/// When the operation started; set at creation, a loading service may set it again when it starts the work.
+		/// Changing it also restarts the estimate of <see cref="RemainingTime"/> from the current progress.
 		/// </summary>
 		public DateTime? StartTime
 		{
 			get => startTime;
-			set => SetProperty(ref startTime, value);
+			set
+			{
+				if (SetProperty(ref startTime, value))
+				{
+					ClearEstimate();
+					UpdateRemainingTime();
+				}
+			}
 		}
 
 		/// <summary>
@@ -183,6 +248,49 @@
 		public string FormattedProgress => Indeterminate || string.IsNullOrEmpty(ProgressFormat) ? string.Empty : string.Format(ProgressFormat, Progress, Total);
 
 		/// <summary>
+		/// The time left in whole seconds, as estimated at the last progress update; null when the operation is
+		/// indeterminate, canceled or completed, or when there is not enough progress to judge by.
+		/// </summary>
+		public TimeSpan? RemainingTime
+		{
+			get => remainingTime;
+			private set
+			{
+				// Work that has not noticed the end of the operation yet can still report progress.
+				if (SetProperty(ref remainingTime, IsCanceled || IsCompleted ? null : value))
+					OnPropertyChanged(nameof(FormattedRemainingTime));
+			}
+		}
+
+		/// <summary>
+		/// The composite format of <see cref="FormattedRemainingTime"/>: {0} is <see cref="RemainingTime"/> (for example "{0} left").
+		/// </summary>
+		public string RemainingTimeFormat
+		{
+			get => remainingTimeFormat;
+			set
+			{
+				if (SetProperty(ref remainingTimeFormat, value))
+					OnPropertyChanged(nameof(FormattedRemainingTime));
+			}
+		}
+
+		/// <summary>
+		/// The time left written with <see cref="RemainingTimeFormat"/>; empty when there is no format or no estimate.
+		/// </summary>
+		public string FormattedRemainingTime
+		{
+			get
+			{
+				TimeSpan? remaining = RemainingTime;
+				if (!remaining.HasValue || string.IsNullOrEmpty(RemainingTimeFormat))
+					return string.Empty;
+
+				return string.Format(RemainingTimeFormat, remaining.Value);
+			}
+		}
+
+		/// <summary>
 		/// Cancels the operation (see <see cref="IsCanceled"/>).
 		/// </summary>
 		public void Cancel()
@@ -195,10 +303,40 @@
 		/// </summary>
 		public void UpdateProgress(double progress, double total)
 		{
+			// A progress that falls or a new total belongs to other work: the speed measured so far does not apply to it.
+			if (progress < Progress || total != Total)
+				ClearEstimate();
+
 			Total = total;
 			Progress = progress;
 			if (total > 0)
 				Indeterminate = false;
+
+			UpdateRemainingTime();
+		}
+
+		/// <summary>
+		/// Estimates the time left from the current progress, which becomes the starting point when nothing is being measured.
+		/// </summary>
+		private void UpdateRemainingTime()
+		{
+			Measure current = measure;
+			if (current == null && !Indeterminate && Total > 0)
+			{
+				current = new Measure(Progress, Total);
+				measure = current;
+			}
+
+			RemainingTime = current?.EstimateRemaining(Progress);
+		}
+
+		/// <summary>
+		/// Forgets the speed measured so far; the next progress update starts a new measure.
+		/// </summary>
+		private void ClearEstimate()
+		{
+			measure = null;
+			RemainingTime = null;
 		}
 
 		/// <summary>
@@ -213,6 +351,7 @@
 		/// <summary>
 		/// Saves the current message, title, progress and cancelability, so that a nested step can change them
 		/// until <see cref="PopState"/>; the arguments that are not null are applied at once.
+		/// The estimate of <see cref="RemainingTime"/> is saved too, and the nested step starts without one.
 		/// </summary>
 		public void PushState(string message = null, string title = null, bool? indeterminate = null, bool? cancelable = null)
 		{
@@ -225,9 +364,13 @@
 					Progress = Progress,
 					Total = Total,
 					Indeterminate = Indeterminate,
-					Cancelable = Cancelable
+					Cancelable = Cancelable,
+					Measure = measure,
+					RemainingTime = RemainingTime
 				});
 			}
+
+			ClearEstimate();
 
 			if (message != null)
 				Message = message;
@@ -258,6 +401,11 @@
 			Progress = state.Progress;
 			Indeterminate = state.Indeterminate;
 			Cancelable = state.Cancelable;
+
+			// After Indeterminate, which clears the estimate when it changes. The restored measure has kept running,
+			// so the time of the nested step counts as time of this one.
+			measure = state.Measure;
+			RemainingTime = state.RemainingTime;
 		}
 
 		/// <summary>
